Every message the logger posts shows up under whatever name and icon the webhook was set up with. Several tools or build machines often share one webhook, and then nobody can tell at a glance which one sent a given line. The logger should let a caller choose the sender name and an icon emoji for a message, both as plain text and as a formatted string. The existing calls must keep sending exactly the payload they send today. Like the current entry points, the new calls should compile away outside development builds and the editor.

Today `PostJob.Post` builds its payload in one expression. Unless `isAlreadyJson` is set, it formats `{"text":"..."}` around the content, after a chain of `Replace` calls that escapes backslashes, quotes, newlines, carriage returns and tabs. The text field is the only field the payload can carry. A `PostJob` has just `url`, `content` and `isAlreadyJson`, and the constructor only takes the first two. Neither `Print` nor `Printf` can add anything else.

Incoming webhooks also accept a `username` and an `icon_emoji` next to `text`, and these override the sender shown for that one message. When a webhook is shared, those two fields are the natural way to label who is talking. The logger has no route to them.

One route would be to expose `isAlreadyJson` and let callers hand over raw JSON. That pushes escaping onto every caller, which is exactly what the `Replace` chain exists to spare them. So I keep the escaping inside `PostJob` and add two optional string fields, `username` and `iconEmoji`. A second constructor fills them and delegates to the existing one, so the two-argument constructor `Print` and `Printf` use is untouched.

The escaping moves into a private static `Escape` helper with the same `Replace` chain in the same order. That way all three values go through identical handling, and no field can slip an unescaped quote into the payload. A `BuildTextJson` method then assembles the object with a `StringBuilder`, which `System.Text` already brings in. It always writes `text`. It appends `username` and `icon_emoji` only when the matching field is neither null nor empty. `Post` calls it in place of the inline format, and I update the comment above that line to say overrides follow the text.

When both overrides are absent, the output is byte for byte what the old format produced. Take `Print(url, "a\"b")`. The old code escapes the content to `a\"b` and yields `{"text":"a\"b"}`. The new code writes the same prefix, the same escaped content and the closing quote, adds nothing else, closes the brace, and yields `{"text":"a\"b"}` again. Any webhook already receiving these messages sees no difference.

For the public surface I add `PrintAs(webhookUrl, username, iconEmoji, message)` and `PrintfAs(webhookUrl, username, iconEmoji, format, params args)`. An overload named `Printf` with extra leading string parameters would be ambiguous against the `params object[]` form, because a call such as `Printf(url, "name", "fmt")` would bind silently to the old one. Distinct names avoid that trap. Both new methods carry the same two `Conditional` attributes, so their call sites vanish in release builds just like the existing ones. `PrintfAs` calls `string.Format` on the calling thread before starting the thread, exactly as `Printf` does, so a malformed format still throws to the caller.

Here is the new path with values. `PrintAs(url, "build-bot", ":robot_face:", "done")` produces `{"text":"done","username":"build-bot","icon_emoji":":robot_face:"}`. `PrintAs(url, null, ":x:", "fail")` skips the name and gives `{"text":"fail","icon_emoji":":x:"}`. A username containing a quote or a newline is escaped the same way the text is, so it cannot break the JSON.

There are a few edge cases. An empty string for either override is treated like null, because sending `"username":""` would at best be ignored and at worst be rejected. When `isAlreadyJson` is true, the content goes out verbatim and the overrides are not merged in. Nothing sets that flag at the moment, and parsing arbitrary caller JSON to inject fields is out of scope. Whether the service honours the overrides probably depends on how the webhook app is configured. That is outside the logger's control, and the text still arrives either way. A null `message` throws in `PrintAs` on the caller's thread, the same as in `Print`.

The header comment describes `Print` and `Printf` as the entry points, so I extend it to mention the two new methods and what they add. The rest of `Post` stays as it is: the request setup, the certificate callback assignment and the exception handling.

A test should pin three things. With no overrides, `BuildTextJson` must return exactly the string the old format produced, including for content with backslashes, quotes, tabs and line breaks. Each override must appear only when non-empty, in the order text, username, icon_emoji. Quotes and newlines inside the overrides must come out escaped.

@@ -1,6 +1,7 @@
 /*
  * Posts development log messages to a Slack webhook URL as JSON. Print and Printf build the text,
- * wrap it in a PostJob and run its Post on a new thread, so callers don't wait on the network;
+ * and PrintAs and PrintfAs also name the sender and icon emoji the message shows with; each one
+ * wraps it in a PostJob and runs its Post on a new thread, so callers don't wait on the network;
  * through the Conditional attributes their call sites compile away unless DEVELOPMENT_BUILD or
  * UNITY_EDITOR is defined. Post sends the body with its own certificate validation callback.
  */
@@ -19,6 +20,9 @@
         public string url;
         public string content;
         public bool isAlreadyJson;
+        // Optional sender overrides; null or empty leaves the webhook's configured name and icon.
+        public string username;
+        public string iconEmoji;
 
         public PostJob(string url, string content)
         {
@@ -26,10 +30,41 @@
             this.content = content;
         }
 
+        public PostJob(string url, string content, string username, string iconEmoji)
+            : this(url, content)
+        {
+            this.username = username;
+            this.iconEmoji = iconEmoji;
+        }
+
+        private static string Escape(string s)
+        {
+            return s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+        }
+
+        // Without overrides this yields exactly {"text":"..."}; each override is appended only
+        // when it is set.
+        private string BuildTextJson()
+        {
+            var sb = new StringBuilder();
+            sb.Append("{\"text\":\"").Append(Escape(content)).Append('"');
+            if (!string.IsNullOrEmpty(username))
+            {
+                sb.Append(",\"username\":\"").Append(Escape(username)).Append('"');
+            }
+            if (!string.IsNullOrEmpty(iconEmoji))
+            {
+                sb.Append(",\"icon_emoji\":\"").Append(Escape(iconEmoji)).Append('"');
+            }
+            sb.Append('}');
+            return sb.ToString();
+        }
+
         public void Post()
         {
-            // Unless marked as JSON, content is escaped into the text field as a JSON string.
-            string json = isAlreadyJson ? content : string.Format("{{\"text\":\"{0}\"}}", content.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t"));
+            // Unless marked as JSON, content is escaped into the text field as a JSON string,
+            // followed by any sender overrides; JSON content is sent as is, without overrides.
+            string json = isAlreadyJson ? content : BuildTextJson();
             byte[] postBytes = Encoding.UTF8.GetBytes(json);
 
             WebRequest request = WebRequest.Create(url);
@@ -72,11 +107,24 @@
     }
 
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+    public static void PrintAs (string webhookUrl, string username, string iconEmoji, object message)
+    {
+        new Thread(new PostJob(webhookUrl, message.ToString(), username, iconEmoji).Post).Start();
+    }
+
+    [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     public static void Printf (string webhookUrl, string format, params object[] args)
     {
         // string.Format runs on the calling thread, so a malformed format string throws to the
         // caller before any thread starts.
         new Thread(new PostJob(webhookUrl, string.Format(format, args)).Post).Start();
+    }
+
+    [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+    public static void PrintfAs (string webhookUrl, string username, string iconEmoji, string format, params object[] args)
+    {
+        // As in Printf, a malformed format string throws to the caller before any thread starts.
+        new Thread(new PostJob(webhookUrl, string.Format(format, args), username, iconEmoji).Post).Start();
     }
     
     private static bool MyRemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) {
